When the line goes quiet while the receive buffer still holds the beginning of a frame, those bytes stay there for good. A frame cut off by a device reset, or a stray 0x68 whose length byte claims a long frame, then holds back every real frame behind it until enough unrelated bytes arrive to reach the claimed length. In a request and reply exchange that can mean replies never arrive. A start that stays unfinished through a silent read timeout should be given up and reported, and any whole frames behind it delivered. Closing the port should also discard leftover bytes.

The reader thread reads with a 100 ms timeout. Every chunk it gets goes to Receive, which appends the bytes to the shared buffer and then loops. It finds the first 0x68, drops whatever comes before it, and waits for at least five bytes. It then takes buffer[4] + 8 as the frame size and waits until that many bytes are present. Only then does it check the end byte and the CRC. On a bad check it drops the single start byte, reports "Bad frame", and looks again. On a good check it removes the frame and hands it on as an Rx message.

The weak spot is the "if (buffer.Count < size) return;" line. The size it waits for comes from a byte nobody has verified. If the 0x68 at the front is not a real frame start, or is a real start whose tail never arrives, Receive keeps waiting. The only way out is more bytes, enough to reach the claimed size, so that the CRC check can finally fail and the start byte can be skipped. Nothing ever asks whether more bytes are coming at all.

An example shows the effect. Say the buffer holds 68 01 02 03 FF left over from a disturbance. The claimed size is 0xFF + 8 = 263. Next comes a complete, valid 10-byte reply whose own length byte is 2, so the buffer now holds 15 bytes. Receive finds 0x68 at index 0, computes size 263, sees 15 < 263, and returns. The good reply sits in the buffer. Since the device only answers when spoken to, the missing 248 bytes may never come, and the program never sees the answer.

The ReadLoop already has the signal needed to recover: a TimeoutException from sp.Read. It means no byte arrived for the whole ReadTimeout of 100 ms. Today that catch just continues. Even at slow rates like 9600 baud, bytes within one frame follow each other far more closely than that. So a frame that is still unfinished when the line has been silent for 100 ms will not be finished. Treating that silence as the end of the attempt is the natural fix, and it does not depend on any particular baud rate.

I could make Receive cleverer instead. It could look past an incomplete candidate for a later 0x68 that starts a complete, valid frame. But that would happily pull a "frame" out of the data bytes of a real, still-arriving frame, because 0x68 can appear anywhere in payload data. Only silence tells us the front candidate is dead rather than slow. Another option is simply clearing the buffer on timeout. That would also throw away the good reply in the example. So the recovery works the way the bad-CRC path already does: drop the stale start byte and rescan.

I split Receive into two parts. Receive keeps its signature and job, appending the bytes, and then calls a private Parse that holds the existing scanning loop unchanged. On top of that I add a public Flush for the idle case. If the buffer is empty it does nothing. Otherwise it reports one Error message, "Incomplete frame: " followed by the buffered bytes in hex. Then, while bytes remain, it removes the first byte and runs Parse again. Parse always leaves a 0x68 at the front when it returns with data, so each RemoveAt(0) discards exactly the start that was stuck. Any whole, valid frames found during the rescan are delivered as Rx. Anything still unfinished after that gets its start dropped in turn, until the buffer is empty. Because the line is quiet, nothing more can complete it.

Flush is public for the same reason Receive is. The tests feed bytes through Receive without a real port, and they need a way to simulate the line going quiet. Nothing in the app needs to call it; the reader thread calls it itself.

With the new lines, the example above gives this. After 100 ms of silence the reader's timeout catch calls Flush. It reports "Incomplete frame: 68-01-02-03-FF-68-…", removes the leading 68, and Parse finds the next 0x68 at index 4 (the buffer is now 01 02 03 FF 68 …). It drops the four junk bytes, sees size 10 with 10 bytes present, the CRC and 0x16 match, and it hands the reply on as Rx. The buffer is empty and Flush ends. The caller gets one Error and then the reply, where before it got nothing.

The second case is a frame truncated at the end, for instance 68 01 03 00 04 0A 0B with the tail lost. Today that stays at the front for good, and every later frame is glued behind it until the CRC check happens to fail. With the change, the first silent timeout reports it and drops it. Parse finds no further 0x68, clears the rest, and the next real frame starts from a clean buffer.

The timeout catch only calls Flush while sp == port. After Close has set port to null, the old reader must not touch the buffer that a new session is about to use. Close itself now also clears the buffer once the reader has been joined. Open already calls Close before anything else, so leftover bytes from a previous session are gone even when the new port fails to open. Until now the buffer.Clear() in Open ran only after a successful port.Open, so a failed open kept stale bytes. This matters for the tests, which open a port name that does not exist and then push bytes through Receive. If the reader does not finish within the 1000 ms join, clearing could still race with it. That is an existing limit of the join and probably rare enough to leave.

Callbacks can run Close from inside Parse or Flush, because both invoke the callback on the reader thread. That is safe. After Close clears the buffer, Parse's next IndexOf gives -1 and it returns, and Flush's "while (buffer.Count > 0)" stops. Flush also reports before touching the buffer, so the message carries the bytes that were actually given up.

Nothing changes for callers who only use Receive. Whole frames, split frames and junk followed by a frame behave exactly as before, and messages, codes and the "Bad frame" text are the same. The one new behaviour callers notice is the "Incomplete frame" Error after a silent timeout with leftovers, followed by any frames the rescan recovers. The header comment gets a sentence on this, and on Close discarding leftovers, so it stays true.

A test should pin down several things. It should send the false start 68 01 02 03 FF followed by a valid short frame through Receive and expect no Rx yet. After Flush it should expect exactly one Error whose message starts with "Incomplete frame" and then the Rx frame, byte for byte. It should check that Flush on an empty buffer reports nothing. And it should check that a partial frame left before Close does not join onto a frame received after the next Open.

@@ -2,7 +2,10 @@
  * The one serial port of the program. Open starts a reader thread that gathers whole frames
  * (0x68, address, function code, sub-code, length, data, CRC-16, 0x16) from the bytes received
  * and hands each to the callback as an Rx message. Bytes before a frame start are skipped; a frame
- * with a bad end byte or CRC is dropped and reported as an error. Failures to open, read or
+ * with a bad end byte or CRC is dropped and reported as an error. If the line stays quiet for a
+ * whole read timeout while a frame is still unfinished, that start is given up and reported, and
+ * any whole frames behind it are handed on, so a broken or false start cannot hold back later
+ * frames. Closing the port discards bytes left over. Failures to open, read or
  * write reach the callback as Error messages.
  */
 using System.IO.Ports;
@@ -68,6 +71,8 @@
             }
             if (reader != null && reader != Thread.CurrentThread) reader.Join(1000);
             reader = null;
+            // Leftover bytes of this session must not join onto the frames of the next one.
+            buffer.Clear();
         }
 
         private void ReadLoop(object state)
@@ -83,6 +88,8 @@
                 }
                 catch (TimeoutException)
                 {
+                    // No byte for a whole read timeout: an unfinished frame will not be finished.
+                    if (sp == port) Flush();
                     continue;
                 }
                 catch (Exception ex)
@@ -103,6 +110,31 @@
         public void Receive(byte[] data, int count)
         {
             buffer.AddRange(data.Take(count));
+            Parse();
+        }
+
+        /// <summary>
+        /// Called when the line has gone quiet: a frame still unfinished in the buffer will never
+        /// complete, so it is reported, its start byte is dropped and the rest is scanned again,
+        /// handing on any whole frames found behind it. Nothing is left in the buffer afterwards.
+        /// </summary>
+        public void Flush()
+        {
+            if (buffer.Count == 0) return;
+            Report(EventCode.Error, "Incomplete frame: " + BitConverter.ToString(buffer.ToArray()));
+            while (buffer.Count > 0)
+            {
+                buffer.RemoveAt(0);
+                Parse();
+            }
+        }
+
+        /// <summary>
+        /// Hands on every whole frame at the front of the buffer. An unfinished frame stays in the
+        /// buffer for the next bytes, or for Flush if the line goes quiet first.
+        /// </summary>
+        private void Parse()
+        {
             while (true)
             {
                 int start = buffer.IndexOf(0x68);
